The navigation tests mostly follow each control in one direction. Switches are checked after the click that turns them off, but never beforehand, and only vibration is checked coming back on. Nothing covers declining to quit with Escape, or turning music and sound back on in a level. A switch that starts off, or that can never be undone, could pass unnoticed.

Please make these tests establish the starting state before they act, and follow popups and switches back as well as forth. Every existing check must remain at least as strict.

The weakness shows most clearly in the settings test. It opens the popup, clicks notifications and vibration once each, and asserts that Main.NotificationsOn, the NotificationsManager flag and Main.VibrationOn are all false. Nothing asserts what those values are before the click. Vibration then gets a second click and is checked as true, so it has one proof that it moves. Notifications have none: the only value the test ever sees for them is false.

Two faulty implementations show what that lets through. Suppose Main.NotificationsOn wrongly starts false and the click does nothing: the present assertion reads false and passes. Suppose instead it starts true and the click only ever assigns false: one click gives false and the test passes again, although a player can never turn notifications back on. With a check for true before the first click, the first fault fails at once. With a second click and another check for true, the second fault fails there.

The in-level test has the same shape. It opens the settings from the HUD, clicks music and sound, and expects MuteMusic and MuteSFX to be true. A handler that always assigns true satisfies it, and so does a sound manager that is already muted when the level begins. After the menu closes only MuteMusic is looked at again, so a sound mute that falls off on closing goes unseen as well.

For that test I want the whole round trip. Both mutes are false before the menu opens, true after the clicks, and still true after it closes. Then the menu opens a second time, the same buttons are clicked, and both are false, before and after closing. Under an always-true handler the present lines read true and true and pass; the new sequence reads true where it expects false after the second pair of clicks, and fails. The second visit also shows that the pause itself repeats: the world is paused on reopening and running again after 60 frames.

The quit popup is the other one-way street. The login test presses Escape, sees PopupQuitGame, clicks quit and waits up to 60 frames for the request. It never asserts that the request is absent before the click. If Escape itself requested the quit while also showing the popup, RunUntil would find its condition already met and the test would pass for the wrong reason. An assertion that QuitRequested is false between the popup appearing and the click closes that hole, and one before Escape shows that the key is what brings the popup up.

Declining deserves its own test, because it ends in a different place from quitting. Escape on the login screen shows the popup, and a second Escape should put it away, leave the login screen showing and request nothing. A quit may arrive some frames late, so checking the flag straight after the key is too weak. I use the same RunUntil call with the same 60-frame allowance and expect it to come back false. A further Escape then asks again, which catches a popup that only works the first time.

I am inferring that Escape closes the quit popup in the same way as it closes PopupSettings. The existing test named for the back key closing the top popup states this as a general rule, so it is probably handled centrally, but it still has to be checked when the tests run. If the quit popup turns out to ignore the key, the failure is a real finding about navigation, and I would not soften the test to hide it.

The test for Escape with a popup above the map needs its starting point too. It shows the settings, runs two frames and presses Escape, then asserts that the settings are gone and the map remains. If the show call silently did nothing, the settings assertion would hold without the key doing any work. Asserting that both are showing beforehand makes the disappearance mean something.

That test also stops one step early. Its second Escape lands on the login screen with no quit requested, but the absence of a request does not say whether the quit popup came up at the same moment. I assert that the popup is not showing there, then press Escape a third time and expect it. That pins the order: popup, map, then the question. The request flag stays false even after the question appears, since nobody has answered it.

The map test gets the smallest addition. It asserts that the login screen is not showing once the map is open, without having seen it showing. One assertion before opening the map turns that into an observed change from true to false.

The settings test also ends by clicking quit and seeing the settings replaced by the quit popup. I follow that back with Escape: the quit popup goes, the settings stay closed, the login screen shows and no quit is requested. This is the one path here where two popups follow each other, so it is where a popup left behind would most likely turn up. That the login screen keeps reporting IsShowing underneath is an inference as well, though the map does so beneath a closing popup.

Two small helpers keep the repeated pairs readable. Notifications live in two places, Main and NotificationsManager, and each of the three checks has to compare both, so one method taking the expected value keeps them from drifting apart. The two mutes get the same treatment, because they are checked five times. I considered a generic helper for asserting that a screen or popup is showing, but it would need type constraints matching those on the managers' get methods, which I would have to guess. The direct assertions are already clear enough.

I also considered splitting every switch into its own test. Each would need another reset and boot, and the level test depends on closing and reopening one menu, so separate tests would repeat most of the setup. Extending the existing flows keeps each story in one place, and only declining to quit is distinct enough to stand alone.

No check gets weaker. The assertions that move into the helpers compare the same members with the same values, and the check after the level menu closes widens from music alone to music and sound. The starting values rest on the fresh boot leaving notifications, vibration, music and sound on. The present single-click assertions already imply that if the handlers really toggle. The NotificationsManager flag is the one I would watch first, since it may depend on a permission, and if it starts false the present assertion on it proves nothing.

@@ -14,6 +14,19 @@
 	static ScreenManager Screens { get { return MonoBehaviourSingleton<ScreenManager>.Instance; } }
 	static PopupManager Popups { get { return MonoBehaviourSingleton<PopupManager>.Instance; } }
 
+	// Notifications are held both in Main and in NotificationsManager, and the two must agree.
+	static void check_notifications(bool on)
+	{
+		Assert.Equal(on, Main.NotificationsOn);
+		Assert.Equal(on, NotificationsManager.Instance.NotificationsEnabled);
+	}
+
+	static void check_mutes(bool muted)
+	{
+		Assert.Equal(muted, SoundManager.Instance.MuteMusic);
+		Assert.Equal(muted, SoundManager.Instance.MuteSFX);
+	}
+
 	static void back_key()
 	{
 		Input.QueueKey(KeyCode.Escape);
@@ -26,6 +39,7 @@
 		Scene.reset();
 		Scene.boot();
 
+		Assert.True(Screens.get<ScreenLogin>().IsShowing);
 		ScreenMap map = Scene.open_map();
 
 		Assert.True(map.IsShowing);
@@ -55,13 +69,36 @@
 		Scene.reset();
 		Scene.boot();
 
+		Assert.False(Popups.get<PopupQuitGame>().IsShowing);
 		back_key();
 		PopupQuitGame popup = Popups.get<PopupQuitGame>();
 		Assert.True(popup.IsShowing);
+		// Asking is not quitting: only the click below may request it.
+		Assert.False(PlayerLoop.QuitRequested);
 
 		popup.on_quit_game_click();
 		// Waits up to 60 frames for the quit to be requested.
 		Assert.True(PlayerLoop.RunUntil(() => PlayerLoop.QuitRequested, 60));
+	}
+
+	[Fact]
+	public void the_back_key_on_the_quit_popup_returns_to_the_login_screen_without_quitting()
+	{
+		Scene.reset();
+		Scene.boot();
+
+		back_key();
+		Assert.True(Popups.get<PopupQuitGame>().IsShowing);
+
+		back_key();
+		// The 60 frames that a real quit is given pass without one.
+		Assert.False(PlayerLoop.RunUntil(() => PlayerLoop.QuitRequested, 60));
+		Assert.False(Popups.get<PopupQuitGame>().IsShowing);
+		Assert.True(Screens.get<ScreenLogin>().IsShowing);
+
+		// Having declined once, the player is asked again on the next Escape.
+		back_key();
+		Assert.True(Popups.get<PopupQuitGame>().IsShowing);
 	}
 
 	[Fact]
@@ -74,6 +111,9 @@
 		PlayerLoop.Run(2);
 		Popups.get<PopupSettings>().show();
 		PlayerLoop.Run(2);
+		// Both are up before the key, so what disappears next is the key's doing.
+		Assert.True(Popups.get<PopupSettings>().IsShowing);
+		Assert.True(map.IsShowing);
 
 		back_key();
 		Assert.False(Popups.get<PopupSettings>().IsShowing);
@@ -85,6 +125,12 @@
 		Assert.False(map.IsShowing);
 		Assert.True(Screens.get<ScreenLogin>().IsShowing);
 		Assert.False(PlayerLoop.QuitRequested);
+		Assert.False(Popups.get<PopupQuitGame>().IsShowing);
+
+		// Only a third Escape, now on the login screen, asks to quit.
+		back_key();
+		Assert.True(Popups.get<PopupQuitGame>().IsShowing);
+		Assert.False(PlayerLoop.QuitRequested);
 	}
 
 	[Fact]
@@ -93,19 +139,22 @@
 		Scene.reset();
 		Scene.boot();
 
+		Assert.False(Popups.get<PopupSettings>().IsShowing);
 		Screens.get<ScreenLogin>().on_settings_click();
 		PlayerLoop.Run(2);
 		PopupSettings settings = Popups.get<PopupSettings>();
 		Assert.True(settings.IsShowing);
+		check_notifications(true);
+		Assert.True(Main.VibrationOn);
 
 		settings.on_notifications_click();
 		settings.on_vibration_click();
-		// One click turns notifications off both in Main and in NotificationsManager.
-		Assert.False(Main.NotificationsOn);
-		Assert.False(NotificationsManager.Instance.NotificationsEnabled);
+		check_notifications(false);
 		Assert.False(Main.VibrationOn);
-		// Vibration toggles, so a second click turns it back on.
+		// Both toggle, so a second click on each turns it back on.
+		settings.on_notifications_click();
 		settings.on_vibration_click();
+		check_notifications(true);
 		Assert.True(Main.VibrationOn);
 
 		settings.on_privacy_click();
@@ -115,6 +164,13 @@
 		PlayerLoop.Run(3);
 		Assert.False(settings.IsShowing);
 		Assert.True(Popups.get<PopupQuitGame>().IsShowing);
+
+		// Declining to quit leads to the login screen, not back to the settings.
+		back_key();
+		Assert.False(Popups.get<PopupQuitGame>().IsShowing);
+		Assert.False(settings.IsShowing);
+		Assert.True(Screens.get<ScreenLogin>().IsShowing);
+		Assert.False(PlayerLoop.QuitRequested);
 	}
 
 	[Fact]
@@ -125,20 +181,32 @@
 		Host.start_level(0);
 		Assert.False(Main.IsWorldPaused);
 		HUDBottom hud = UIManager.HUDBottom;
+		check_mutes(false);
 
 		hud.on_settings_click();
 		Assert.True(Main.IsWorldPaused);
 		hud.on_music_click();
 		hud.on_sfx_click();
-		Assert.True(SoundManager.Instance.MuteMusic);
-		Assert.True(SoundManager.Instance.MuteSFX);
+		check_mutes(true);
 
 		hud.on_settings_click();
 		// The second click closes the settings, and the 60 frames let them close before the world
 		// is checked as unpaused.
 		PlayerLoop.Run(60);
 		Assert.False(Main.IsWorldPaused);
-		// The music mute set from the pause menu stays on after the menu closes.
-		Assert.True(SoundManager.Instance.MuteMusic);
+		// The mutes set from the pause menu stay on after the menu closes.
+		check_mutes(true);
+
+		// Opened again, the same buttons take both mutes off, and they stay off.
+		hud.on_settings_click();
+		Assert.True(Main.IsWorldPaused);
+		hud.on_music_click();
+		hud.on_sfx_click();
+		check_mutes(false);
+
+		hud.on_settings_click();
+		PlayerLoop.Run(60);
+		Assert.False(Main.IsWorldPaused);
+		check_mutes(false);
 	}
 }
